The three plan comparisons (realization progress, completion status, investment savings) each spell out the same chart-drawing sequence in full, differing only in captions and amount columns. One of them even swaps which table feeds which series. Both Refresh overloads also repeat the rule that shows either the chart or the placeholder picture. A fix to any shared step has to be made several times and is easily missed. Each shared step should be stated once, with every comparison saying only what is particular to it. Titles, series captions, series order, values and the empty-result placeholder must stay exactly as they are.

The three multi-plan builders, RefreshRealizationProgress, RefreshCompleteStatus and RefreshInvestmentSavings, are one algorithm written out three times. Each sets a title, fetches a table from Plan, copies it, clears the chart's series, returns false when there are no rows, renames three columns, clears the cache, adds a bar series, renames three columns on the other table and adds a second series. What really varies is the title, the fetch, two captions and two column names.

The repetition hides small differences that look meaningful and are not. In the progress and completion builders the fetched table feeds the first series and the copy feeds the second. In the savings builder it is the other way round, and a comment is needed to explain the swap. Nothing depends on it, because the copy is taken before any rename and both tables start out identical. A reader still has to work that out before daring to touch the code.

There is a second, smaller repetition in the public Refresh overloads. Both set chtCondition.Visible to the builder's result and picInfo.Visible to its negation. That pair of lines expresses one rule, that exactly one of the two controls is visible, and the rule is only written down as a comment in the first overload.

My plan is to give each shared step one private home. ShowChart takes the boolean and sets both visibilities. AddPlanBars takes the fetched table, plus a caption and a column name for each of the two series, and does everything from clearing the series to returning true. AddPlanBar handles a single series: it copies the table, renames PlanID, PlanName and the chosen amount column to ID, Name and BarValue, and calls AddBar. Each builder then comes down to its title, its fetch and one call that names its captions and columns.

I consider keeping the single copy, with one series on the fetched table and the other on the duplicate. That saves a Copy call, but it forces the shared method to care which table has already been renamed, which is exactly the confusion I want to remove. Copying once per series makes the two calls symmetrical. The cost is one extra in-memory copy of a table with a row per plan, which is probably tiny. An empty result now costs no copy at all, since the row check comes first.

Reusing one copied table for both series, renaming the amount column back in between, would also avoid a copy. I reject it because I do not know whether AddBar keeps a reference to the table it receives. Today each series gets its own DataTable object, and giving each one its own copy preserves that whatever AddBar does with it.

Another route is a table-driven design, with captions and columns looked up by AnalysisCondition. That would pull the titles and the fetches into the lookup too, and the titles differ in how they format the date. Three short builders with plain arguments are easier to read and keep the switch in Refresh as it is.

Take a single plan with PlanID 7, PlanName "A", Value 300 and Target 1200 in the progress comparison. Under the present lines the fetched table ends up with ID 7, Name "A" and BarValue 300 and goes in as 实际完成金额, then the copy, with BarValue 1200, goes in as 目标金额. Under the new lines the first copy carries BarValue 300 under the first caption and the second copy carries BarValue 1200 under the second. Captions, amounts and order match, and the unused amount column still rides along under its own name in each table.

Savings is the case to check most carefully because of the swapped roles. With SaveValue 500 and ExpectSaveValue 800, the present code gives the copy BarValue 500 under 实际月储蓄金额 and then the fetched table BarValue 800 under 规划月储蓄金额. The new call passes SaveValue with the first caption and ExpectSaveValue with the second, so the actual amount still comes first and the planned one second.

For an empty table, all three builders today clear the series and return false without touching the cache or adding bars. AddPlanBars keeps that order, clearing the series before it looks at the row count, so bars from an earlier refresh cannot linger. The false result reaches ShowChart, which hides the chart and shows the picture. The cache is still cleared exactly once, ahead of the first series and never between the two.

One ordering detail does move. At present the first table's columns are renamed before ClearCache, while in the new form ClearCache runs first and the renames happen inside AddPlanBar. In normal use this makes no difference, since the renames touch only the DataTable and not the chart. It could matter only if an expected column were missing, and then the null column fails either way, after the series have already been cleared.

The fetched table itself is no longer modified. If Plan builds a new table for every call, which is probably so, since a table already renamed would break the PlanID lookup on the next refresh, nobody can notice. If it ever did hand out a shared table, leaving that table alone would be the safer behaviour. I do not count that as a reason for the change, only as a harmless consequence of copying per series.

The public surface stays put. usrExecuteAnalysis calls Refresh with RealizationProgress, CompleteStatus and InvestmentSavings, and those calls compile and behave as before, because both overloads keep their signatures and all three new methods are private. The comment at the top of the file describes how the multi-plan builders copy and rename their tables, so it has to be reworded to point at the shared method. The comment about exactly one visible control moves to ShowChart, where the rule now lives.

A test would pin down, for each of the three conditions, the sequence of calls on the chart for a table with one row: ClearSeries, ClearCache, then two AddBar calls with the right captions and BarValue taken from the right column. Distinct amounts per column matter there, because a swapped pair of column names is the most likely slip in this kind of consolidation. A second case with no rows should show only ClearSeries, a hidden chart and a visible picture. Since the chart is a real control, checking this by hand on the comparison screen is probably the practical route.

@@ -3,8 +3,8 @@
  * instead when there is nothing to draw. Each of the two public Refresh overloads calls a private
  * builder. Each builder sets the panel title, clears the chart's series and returns whether it
  * added bars. The caller then shows either the chart or the picture from that result. The
- * multi-plan builders fetch one table from Plan, copy it, and rename columns in both tables to ID,
- * Name and BarValue, so that each table feeds one of two bar series. The single-plan analysis
+ * multi-plan builders fetch one table from Plan and name the two amount columns to compare, and
+ * AddPlanBars draws each column as a bar series from its own copy. The single-plan analysis
  * reads objPlan, which its Refresh overload assigns just before calling it.
  */
 using System;
@@ -76,9 +76,7 @@
                     Bln = RefreshYield();
                     break;
             }
-            // Exactly one of the chart and the picture is visible after each refresh.
-            this.chtCondition.Visible = Bln;
-            this.picInfo.Visible = !Bln;
+            ShowChart(Bln);
         }
 
         /// <summary>
@@ -87,9 +85,7 @@
         public void Refresh(Plan _Plan, double _ActuaExpectValue)
         {
             this.objPlan = _Plan;
-            bool Bln = RefreshExecuteAnalysis(_ActuaExpectValue);
-            this.chtCondition.Visible = Bln;
-            this.picInfo.Visible = !Bln;
+            ShowChart(RefreshExecuteAnalysis(_ActuaExpectValue));
             this.picInfo.PictureType = PictureEdit.enumPictureType.暂无规划状况的标注;
         }
 
@@ -97,45 +93,61 @@
 
         #region Action
 
-        #region 刷新视图
-
-        /// <summary>
-        /// 各规划比较（规划实现进度）
-        /// </summary>
-        private bool RefreshRealizationProgress()
-        {
-            this.Title = "规划实现进度";
-            DataTable PlanEvaluationProgress = Plan.GetPlanEvaluationProgress();
-            // The copy is taken before the renames below, so it still has its Target column under
-            // its original name for the second series.
-            DataTable PlanTargetProgress = PlanEvaluationProgress.Copy();
+        #region 图表绘制
+
+        /// <summary>
+        /// Exactly one of the chart and the picture is visible after each refresh.
+        /// </summary>
+        private void ShowChart(bool _HasBars)
+        {
+            this.chtCondition.Visible = _HasBars;
+            this.picInfo.Visible = !_HasBars;
+        }
+
+        /// <summary>
+        /// Draws two amount columns of a plan table as two bar series, in the order given, and
+        /// returns false without adding bars when the table is empty.
+        /// </summary>
+        private bool AddPlanBars(DataTable _PlanList, string _FirstTitle, string _FirstColumn, string _SecondTitle, string _SecondColumn)
+        {
             // Series are cleared before the empty check, so an empty result leaves no bars over
             // from an earlier refresh.
             this.chtCondition.ClearSeries();
-            if (PlanEvaluationProgress.Rows.Count == 0)
+            if (_PlanList.Rows.Count == 0)
             {
                 return false;
             }
-            PlanEvaluationProgress.Columns["PlanID"].ColumnName = "ID";
-         
-            PlanEvaluationProgress.Columns["PlanName"].ColumnName = "Name";
-           
-            PlanEvaluationProgress.Columns["Value"].ColumnName = "BarValue";     
-            // The cache is cleared once, before the first series, and the second AddBar follows
-            // without another clear.
+            // The cache is cleared once, before the first series only.
             this.chtCondition.ClearCache();
-
-
-            this.chtCondition.AddBar("实际完成金额", PlanEvaluationProgress, true);
-
-            // The copy maps Target onto BarValue, so the same plans get a second bar series of
-            // target amounts.
-            PlanTargetProgress.Columns["PlanID"].ColumnName = "ID";
-            PlanTargetProgress.Columns["PlanName"].ColumnName = "Name";
-            PlanTargetProgress.Columns["Target"].ColumnName = "BarValue";     
-
-            this.chtCondition.AddBar("目标金额", PlanTargetProgress, true);
+            AddPlanBar(_PlanList, _FirstTitle, _FirstColumn);
+            AddPlanBar(_PlanList, _SecondTitle, _SecondColumn);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one bar series from its own copy, so the renames never affect the other series.
+        /// </summary>
+        private void AddPlanBar(DataTable _PlanList, string _Title, string _ValueColumn)
+        {
+            DataTable BarTable = _PlanList.Copy();
+            BarTable.Columns["PlanID"].ColumnName = "ID";
+            BarTable.Columns["PlanName"].ColumnName = "Name";
+            BarTable.Columns[_ValueColumn].ColumnName = "BarValue";
+            this.chtCondition.AddBar(_Title, BarTable, true);
+        }
+
+        #endregion
+
+        #region 刷新视图
+
+        /// <summary>
+        /// 各规划比较（规划实现进度）
+        /// </summary>
+        private bool RefreshRealizationProgress()
+        {
+            this.Title = "规划实现进度";
+            DataTable PlanEvaluationProgress = Plan.GetPlanEvaluationProgress();
+            return AddPlanBars(PlanEvaluationProgress, "实际完成金额", "Value", "目标金额", "Target");
         }
 
         /// <summary>
@@ -145,36 +157,7 @@
         {
             this.Title = "规划完成情况 截至" + Plan_Common.PlanPublicControl.PlanCommonControl.FormatDateTime(DateTime.Now);
             DataTable PlanEvaluationExecute = Plan.GetPlanEvaluationExecute();
-            // Same pattern as the progress view: the original's Value feeds the first series and
-            // the copy's Target feeds the second.
-            DataTable PlanEvaluationTargetExecute = PlanEvaluationExecute.Copy();
-            this.chtCondition.ClearSeries();
-            if (PlanEvaluationExecute.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            
-            PlanEvaluationExecute.Columns["PlanID"].ColumnName = "ID";
-            
-            PlanEvaluationExecute.Columns["PlanName"].ColumnName = "Name";
-           
-            PlanEvaluationExecute.Columns["Value"].ColumnName = "BarValue";   
-            
-            this.chtCondition.ClearCache();
-
-            this.chtCondition.AddBar("实际完成金额", PlanEvaluationExecute, true);
-
-            PlanEvaluationTargetExecute.Columns["PlanID"].ColumnName = "ID";
-            
-            PlanEvaluationTargetExecute.Columns["PlanName"].ColumnName = "Name";
-            
-            PlanEvaluationTargetExecute.Columns["Target"].ColumnName = "BarValue";   
-
-
-
-            this.chtCondition.AddBar("目标金额", PlanEvaluationTargetExecute, true);
-            return true;
+            return AddPlanBars(PlanEvaluationExecute, "实际完成金额", "Value", "目标金额", "Target");
         }
 
         /// <summary>
@@ -184,40 +167,7 @@
         {
             this.Title = "规划投资储蓄额 截至" + DateTimeMethod.GetMonthName(DateTime.Now);
             DataTable PlanSavingList = Plan.GetPlanSavingList();
-            // Here the roles are swapped: the copy supplies SaveValue for the first series and the
-            // original supplies ExpectSaveValue for the second.
-            DataTable PlnaSaveValue = PlanSavingList.Copy();
-
-            this.chtCondition.ClearSeries();
-            
-            // Checking the original is enough, because the copy was made from it and has the same
-            // rows.
-            if (PlanSavingList.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            PlnaSaveValue.Columns["PlanID"].ColumnName = "ID";
-           
-            PlnaSaveValue.Columns["PlanName"].ColumnName = "Name";
-            
-            PlnaSaveValue.Columns["SaveValue"].ColumnName = "BarValue";
-            
-            this.chtCondition.ClearCache();
-
-            this.chtCondition.AddBar("实际月储蓄金额", PlnaSaveValue, true);
-
-            PlanSavingList.Columns["PlanID"].ColumnName = "ID";
-    
-            PlanSavingList.Columns["PlanName"].ColumnName = "Name";
-            
-            PlanSavingList.Columns["ExpectSaveValue"].ColumnName = "BarValue";
-
-
-
-
-            this.chtCondition.AddBar("规划月储蓄金额", PlanSavingList, true);
-            return true;
+            return AddPlanBars(PlanSavingList, "实际月储蓄金额", "SaveValue", "规划月储蓄金额", "ExpectSaveValue");
         }
 
         /// <summary>
